BuildRegion returns wrong or untidy regions for some ordinary cuts. When an end of the cut path falls on a corner between straight lines, the region picks up zero-length lines there. When it falls on a very flat arc, the arc is not cut at all, so the outline side of the region can go missing.

Regions should contain no such stubs, and flat arcs should be cut like any other arc. A cut path that ends where it begins should give just that path, whether it touches a line or an arc. Other cuts should keep their results.

BuildRegion takes the first start of the cut path as ptDau and its last end as ptCuoi, and passes over the outline twice, once per point. Each pass asks first whether the point lies on the straight segment from the element's Start to its End, within Step1. Only after that does it look at Kind. A default-kind element is then always replaced by two lines, and any other kind is kept whole. Both weaknesses come from that order and that unconditional pair of lines.

The stubs come from the pair. The passes do not stop at the first hit, so a point on a corner is held by both lines that meet there. The line arriving at the corner becomes itself plus a line from the corner to the corner, and the line leaving it becomes another such stub plus itself. A point that is merely near the corner gives two tiny lines, one running out and one running back.

A square shows it. Take the lines A from (0,0) to (100,0), B to (100,100), C to (0,100) and D back to (0,0), with a one-line cut from (0,0) to (100,100), and assume Step1 is small beside those sizes. After both passes the present list is stub, A, B, stub, stub, C, D, stub. Collecting starts at the first element beginning near (100,100), which is a stub, so the region is the cut, two zero-length lines, C and D: five elements where three describe the shape. With the new conditions the list stays A, B, C, D and the region is the cut, C and D.

The flat arc is the more serious case. An arc of radius 1000 with a chord of 20 rises only about 0.05 above that chord. If that is within Step1, a point in the middle of the arc also counts as lying on the chord, so the element is kept whole and the arc test after it is never tried. If that point is ptCuoi, no element starts near it, and as the walk's own comment says, the region is then only the cut path. Testing the kind first sends the arc to IsPointOnArcDefault, and it becomes two arcs meeting at the point.

So I make the straight test apply to default-kind elements only and let arcs fall through to their own branch. That alone would introduce a new fault. Today a point at an arc's end also lies on its chord, which is what keeps such an arc whole. Without that accident, the arc test would probably accept the end point and produce an arc whose Start and End coincide, and an arc like that might be read as an empty sweep or as a full turn. I therefore require the point to be away from both ends before an arc is split, which keeps the present result for arcs at corners.

For lines I do not keep the element whole near a corner; I leave out only the piece whose ends are near each other. The surviving piece still ends or begins at the cut point itself, as it does today. When two lines meet near the point, both are drawn to it, and the region closes on the cut without a gap. Keeping the whole line would be simpler, but the run would then start at the corner rather than at the cut's end, up to the tolerance away.

There is a small cost where a line meets an arc and the point is close to the corner but not on it. The tiny line that bridges the two today disappears, and the arc keeps its own corner, so a gap no wider than the tolerance may remain. A corner between two arcs already behaves that way. When the point is exactly the corner, nothing is lost. A line so short that both of its ends are near the point drops out altogether, and its neighbours also meet near that point.

I use IsNear with Step1 for these checks because the walk matches starts and ends within the same step. An element left whole for being near the point is thus one the walk can recognise. A stricter test by exact equality would remove the stubs at exact corners but leave the out-and-back pair at points that are only close.

Removing the stubs exposes one more case, a cut path whose end returns to its start. On a line, the second pass today creates a stub at the shared point, and the walk begins and ends on it, so the region is the cut plus one zero-length line. Without the stub, the walk would begin at the far half of the line and go all the way round. That is already what probably happens on an ordinary arc, because the second pass keeps both halves whole.

A closed cut path bounds a region by itself, so I return a Figure of it directly when ptCuoi is near ptDau. For a cut starting and ending at (50,0) on line A, the result goes from the cut plus a zero-length line to the cut alone. On an arc it goes from the cut plus the whole outline to the cut alone. That second difference is deliberate, since the answer should not depend on which kind of element the cut touches.

I considered moving both passes into one shared method, since they differ only in the point and the lists. It would be tidier, but it would rewrite the whole section and hide a small correction in the conditions. The signature stays as it is, so PolylineTool still passes its boundary with outer connectors or inner segments as before.

Tests should pin the square cut corner to corner with exactly three elements, and the same cut with its end slightly off the corner, where the run should begin at the cut's end. They should also cover a flat arc cut in its middle, an arc touched at its end that stays whole, a plain cut through the middle of two lines with the same elements as today, and closed cuts on a line and on an arc.

@@ -2,7 +2,8 @@
  * Splits closed outlines made of Arc elements at given points and reassembles the pieces into
  * regions. Elements of default Kind are straight lines, Option1 and Option2 are arcs, and Option3
  * elements are tested with the circle hit test and cut into Option1 arcs. BuildRegion splits an
- * outline at the ends of a cut path and closes a Figure with the outline run between them.
+ * outline at the ends of a cut path and closes a Figure with the outline run between them. Line
+ * pieces whose two ends are near each other within Step1 are left out of that run.
  * SplitByCutLine and JoinPaths cut paths through CutAtPoint or TrimToLine, collect runs between
  * two points, and join them with straight links. Walks around a closed path use a list holding it
  * twice, so a run that starts near the end can wrap past index zero.
@@ -21,38 +22,40 @@
         /// Builds a closed region from the cut path followed by the outline run from the cut's last
         /// end back to its first start. cutPath must be non-empty, because First and Last throw
         /// otherwise. The outline is expected to chain each element's End to the next element's
-        /// Start.
+        /// Start. A cut path that ends near its own start is already closed and becomes the region
+        /// without any outline run.
         /// </summary>
         public static Figure BuildRegion(List<Arc> outline, List<Arc> cutPath)
         {
             PointF ptDau = cutPath.First().Start;
             PointF ptCuoi = cutPath.Last().End;
 
-            // The loop does not stop at the first hit, so every element that holds ptDau is split
-            // there.
+            // The loop does not stop at the first hit, so every element that holds ptDau is
+            // handled. At a corner between two lines, both are drawn to ptDau.
             List<Arc> splitAtStart = new List<Arc>();
             foreach (Arc segment in outline)
             {
-                if (HitTest.IsPointOnSegment(ptDau, segment.Start, segment.End, StepValues.Step1))
-                {
-                    // Only default-kind segments, meaning straight lines, are split here. Arcs
-                    // that hold the point on the arc itself are split in the branch below.
-                    if (segment.Kind == default(Priority))
-                    {
-                        Arc firstPart = new Arc(segment.Start, ptDau);
-                        Arc secondPart = new Arc(ptDau, segment.End);
-                        splitAtStart.Add(firstPart);
-                        splitAtStart.Add(secondPart);
-                    }
-                    else
-                    {
-                        // An arc or circle whose straight chord from Start to End passes through
-                        // the point lands here and is kept whole. For such an element the arc test
-                        // in the branch below is never tried.
-                        splitAtStart.Add(segment);
-                    }
-                }
+                // The chord test is for straight lines only. A flat arc can have the point within
+                // Step1 of its chord and must still reach the arc test below.
+                if (segment.Kind == default(Priority) &&
+                    HitTest.IsPointOnSegment(ptDau, segment.Start, segment.End, StepValues.Step1))
+                {
+                    // Near an end of the line, the piece on that side would be a stub, so it is
+                    // left out.
+                    if (!GeometryHelper.IsNear(segment.Start, ptDau, StepValues.Step1))
+                    {
+                        splitAtStart.Add(new Arc(segment.Start, ptDau));
+                    }
+
+                    if (!GeometryHelper.IsNear(ptDau, segment.End, StepValues.Step1))
+                    {
+                        splitAtStart.Add(new Arc(ptDau, segment.End));
+                    }
+                }
+                // An arc that only touches the point with one of its ends is kept whole.
                 else if ((segment.Kind == Priority.Option2 || segment.Kind == Priority.Option1) &&
+                    !GeometryHelper.IsNear(segment.Start, ptDau, StepValues.Step1) &&
+                    !GeometryHelper.IsNear(ptDau, segment.End, StepValues.Step1) &&
                     HitTest.IsPointOnArcDefault(ptDau, segment))
                 {
                     splitAtStart.Add(new Arc(segment.Start, ptDau, segment.Radius, segment.Center, segment.Kind));
@@ -69,21 +72,22 @@
             List<Arc> splitAtEnd = new List<Arc>();
             foreach (Arc segment in splitAtStart)
             {
-                if (HitTest.IsPointOnSegment(ptCuoi, segment.Start, segment.End, StepValues.Step1))
-                {
-                    if (segment.Kind == default(Priority))
-                    {
-                        Arc firstPart = new Arc(segment.Start, ptCuoi);
-                        Arc secondPart = new Arc(ptCuoi, segment.End);
-                        splitAtEnd.Add(firstPart);
-                        splitAtEnd.Add(secondPart);
-                    }
-                    else
-                    {
-                        splitAtEnd.Add(segment);
+                if (segment.Kind == default(Priority) &&
+                    HitTest.IsPointOnSegment(ptCuoi, segment.Start, segment.End, StepValues.Step1))
+                {
+                    if (!GeometryHelper.IsNear(segment.Start, ptCuoi, StepValues.Step1))
+                    {
+                        splitAtEnd.Add(new Arc(segment.Start, ptCuoi));
+                    }
+
+                    if (!GeometryHelper.IsNear(ptCuoi, segment.End, StepValues.Step1))
+                    {
+                        splitAtEnd.Add(new Arc(ptCuoi, segment.End));
                     }
                 }
                 else if ((segment.Kind == Priority.Option2 || segment.Kind == Priority.Option1) &&
+                    !GeometryHelper.IsNear(segment.Start, ptCuoi, StepValues.Step1) &&
+                    !GeometryHelper.IsNear(ptCuoi, segment.End, StepValues.Step1) &&
                     HitTest.IsPointOnArcDefault(ptCuoi, segment))
                 {
                     splitAtEnd.Add(new Arc(segment.Start, ptCuoi, segment.Radius, segment.Center, segment.Kind));
@@ -100,11 +104,19 @@
             List<Arc> region = new List<Arc>();
             region.AddRange(cutPath);
 
+            // A cut path that returns to its own start needs no outline run. Without this check
+            // the walk would go once around the whole outline.
+            if (GeometryHelper.IsNear(ptCuoi, ptDau, StepValues.Step1))
+            {
+                return new Figure(region);
+            }
+
             // Example: the split outline is A B C D, C starts at ptCuoi and A ends at ptDau. The
             // doubled list is A B C D A B C D. Collecting starts at the first C and adds C, D,
             // then the second A, and stops there. If no element starts near ptCuoi, the region is
             // only the cut path. If none ends near ptDau, collecting runs to the end of the
-            // doubled list.
+            // doubled list. Starts and ends are matched within Step1, so an arc kept whole at a
+            // corner is still found.
             List<Arc> doubled = new List<Arc>();
             doubled.AddRange(splitAtEnd);
             doubled.AddRange(splitAtEnd);
